Player icons rotate through extra info chosen from the two saved sort genres, plus anything appended by code. An icon whose layout already prints one of these values, such as the level, has no way to keep it out, so the same value turns up twice on that icon. We want a per-icon setting listing the info types that icon never shows, whether they come from the saved genres or are appended later. The remaining info should close up and be counted correctly. Hand-set slots stay as set, and icons that list nothing must behave exactly as they do today.

SetSwitchInfo turns each of the two entries of PlayerSorter.PlayerSelectionGenre2 into a display type, with no say for the icon that receives it. If the player sorts by LEVEL, every icon that reads the saved settings gets E_SWITCH_DISP_INFO_TYPE.LEVEL in its slot, even one whose own layout probably prints the level permanently. The only existing way out is to set is_get_setting_from_save_data to false, and that gives up the saved genres altogether instead of dropping one unwanted type.

The mapping is more than a lookup, which is why a filter needs some care. Most genres write a type and raise select_genre_num. NONE, NAME, RARITY and GET_ORDER write a type without raising it, and in slot 0 they also set flag. That flag makes slot 1 move up after the loop and leaves slot 1 at DEFAULT. A type the icon does not want has to behave like one of these uncounted genres, otherwise the icon ends up with a hole in front or a count that is too high.

The setting belongs on the instance. The existing switches is_ikusei and showSeson are static, and several screens turn them on and off around their icons. PlayerIconA, PlayerIconC and PlayerIconH all derive from this class, and their layouts probably differ, so another static would hide a type on icons that do want it. A public array beside is_get_setting_from_save_data, empty by default, follows the pattern the class already has for per-icon choices. I call it hidden_info_types.

I consider leaving the switch alone and running a clean-up pass over the two slots after the loop. That pass would have to work out again whether a removed type had been counted: LEVEL raises the number and RARITY does not, so a blind decrement is wrong for the uncounted ones. It would also have to repeat the move of slot 1 into slot 0. Deciding at the moment a slot is written is simpler, because the counted or uncounted nature of the genre is known right there.

Every branch therefore goes through one private method, SetGenreSlot, which takes the slot, the type and whether the genre counts. If the type is hidden it swaps it for DEFAULT and treats it as uncounted. It then writes the slot, raises select_genre_num when appropriate, and returns true only when slot 0 is left with nothing counted. That return value is the condition that sets flag today, so one rule covers both the old uncounted genres and the hidden types.

The callers combine the result with flag |=, and that form matters. The operator always evaluates its right-hand side, so slot 1 is still written and counted when slot 0 has already set flag. Spelling it as flag || SetGenreSlot(...) would skip the second call exactly when slot 1 is about to move up, and the icon would show whatever that slot held before.

Take LEVEL in the first genre and OF in the second, on an icon that prints its own level. At present slot 0 becomes LEVEL, slot 1 becomes OFFENCE, select_genre_num is 2 and flag stays false, so the level takes part in the rotation. With LEVEL hidden, slot 0 becomes DEFAULT and flag is set, slot 1 becomes OFFENCE and the count is 1. The move then gives OFFENCE followed by DEFAULT, the same result that RARITY then OF produces today.

Swapping the genres exercises the other slot. OF then LEVEL currently gives OFFENCE and LEVEL with a count of 2. With LEVEL hidden it gives OFFENCE and DEFAULT with a count of 1, and nothing has to move, since slot 0 is counted and flag stays false. RARITY in slot 1 is worth the same treatment although it never counts: today it is still written into the slot, so hiding it has to replace it with DEFAULT while leaving the count alone.

The NONE genre has a special path. With is_ikusei on, the first NONE slot gets BONUS_EX and is counted, and flag2 stops a second NONE slot from doing the same. If BONUS_EX is hidden, I still set flag2 after the attempt. With two NONE genres both slots then end at DEFAULT with a count of 0, which is what two NONE genres give when is_ikusei is off. The comment above that branch promises BONUS_EX unconditionally, so it needs the exception spelled out.

Genres that the switch does not list currently leave the slot holding its previous value and only set flag for slot 0. I keep that by passing the slot's own value back through SetGenreSlot as uncounted. With nothing hidden this writes the same value over itself. With a hidden type left in the slot, perhaps from an earlier call, it is cleared instead of lingering.

AddSwitchInfo is the other way a type reaches the icon, and honouring the list in only one of them would make the setting unreliable. The dedupe test does not help, because a hidden type is not in the array and so looks new. I check the hidden list first and continue, whatever dedupe says. The type then takes no slot, never enlarges the array and never reaches select_genre_num++. Appending LEVEL to an icon that hides it leaves both the array and the count untouched, where today it is stored and counted.

There is a deliberate limit. When is_get_setting_from_save_data is false, SetSwitchInfo keeps the slots it finds, and I do not filter those. Someone put those values there on purpose, and the existing contract says they are kept. Types appended later are still checked on such an icon. The comment on the new field states this, so that nobody expects hand-set slots to be cleaned.

Timing is the remaining thing to get right. Awake calls SetSwitchInfo before the base set-up, so a list filled in on the prefab should already be in place. Code that alters the list afterwards has to call SetSwitchInfo again, and that only rewrites the two genre slots; anything appended into a further slot earlier stays there. The player's saved sort choice is only read, so other icons and the sorting itself are unaffected by what one icon hides.

Tests should first pin down that an empty list changes nothing, by running every genre in both slots and comparing types and count with today's values, with is_ikusei both on and off. After that I want LEVEL then OF, OF then LEVEL, both genres hidden (two DEFAULT slots, count 0), RARITY hidden in slot 1, and two NONE genres with BONUS_EX hidden. For AddSwitchInfo, a hidden type mixed with a permitted one should raise the count by one only, with dedupe true and with it false. It also still has to be checked that the base class copes with a count of 0, though NAME in both slots already leads there today.

@@ -2,8 +2,9 @@
  * Chooses which extra info each player icon shows from the saved sort genres, before the base icon
  * set-up in Awake. SetSwitchInfo maps the two entries of PlayerSorter.PlayerSelectionGenre2 to
  * display types in switch_disp_info2. It counts in select_genre_num how many of them add info.
- * AddSwitchInfo can append more types afterward. The static is_ikusei and showSeson flags are
- * shared by all instances and must be set before the icons wake.
+ * AddSwitchInfo can append more types afterward. Both leave out the types that the icon lists in
+ * hidden_info_types. The static is_ikusei and showSeson flags are shared by all instances and
+ * must be set before the icons wake.
  */
 using System;
 
@@ -14,6 +15,12 @@
 	/// flag.
 	/// </summary>
 	public bool is_get_setting_from_save_data = true;
+
+	/// <summary>
+	/// Types this icon never shows, for example because its layout already prints them. Empty hides
+	/// nothing. Slots kept because is_get_setting_from_save_data is false are not filtered.
+	/// </summary>
+	public E_SWITCH_DISP_INFO_TYPE[] hidden_info_types = new E_SWITCH_DISP_INFO_TYPE[0];
 
 	public static bool is_ikusei;
 
@@ -35,100 +42,72 @@
 			select_genre_num = 0;
 			bool flag = false;
 			bool flag2 = false;
-			// NONE, NAME, RARITY, GET_ORDER and unlisted genres are not counted. In slot 0 they
-			// set flag.
+			// NONE, NAME, RARITY, GET_ORDER and unlisted genres are not counted, and neither is a
+			// genre whose type is hidden. In slot 0 they set flag.
 			for (int i = 0; i < 2; i++)
 			{
 				switch (PlayerSorter.PlayerSelectionGenre2[i])
 				{
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.NONE:
-					// With is_ikusei, the first NONE slot shows BONUS_EX and is counted. flag2
-					// keeps any second NONE slot at DEFAULT.
+					// With is_ikusei, the first NONE slot shows BONUS_EX and is counted, unless
+					// that type is hidden. flag2 keeps any second NONE slot at DEFAULT.
 					if (is_ikusei && !flag2)
 					{
-						switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.BONUS_EX;
-						select_genre_num++;
+						flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.BONUS_EX, true);
 						flag2 = true;
 						break;
 					}
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.DEFAULT;
-					if (i == 0)
-					{
-						flag = true;
-					}
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.DEFAULT, false);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.NAME:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.DEFAULT;
-					if (i == 0)
-					{
-						flag = true;
-					}
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.DEFAULT, false);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.OF:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.OFFENCE;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.OFFENCE, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.DF:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.DEFENCE;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.DEFENCE, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.RARITY:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.RARITY;
-					if (i == 0)
-					{
-						flag = true;
-					}
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.RARITY, false);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.COST:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.COST;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.COST, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.LIMIT_BRAKE:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.BONUS;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.BONUS, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.LEVEL:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.LEVEL;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.LEVEL, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.SKILL_ID:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.SKILL;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.SKILL, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.GET_ORDER:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.GET_ORDER;
-					if (i == 0)
-					{
-						flag = true;
-					}
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.GET_ORDER, false);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.NATIONALITY:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.NATIONALITY;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.NATIONALITY, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.ORIGINAL_TEAM:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.ORIGINAL_TEAM;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.ORIGINAL_TEAM, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.STUDIED_COUNT:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.STUDIED_COUNT;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.STUDIED_COUNT, true);
 					break;
 				case LdbMyPlayer.E_PLAYER_SELECTION_GENRE_KIND.SKILL_NAME:
-					switch_disp_info2[i] = E_SWITCH_DISP_INFO_TYPE.SKILL_NAME;
-					select_genre_num++;
+					flag |= SetGenreSlot(i, E_SWITCH_DISP_INFO_TYPE.SKILL_NAME, true);
 					break;
 				default:
-					if (i == 0)
-					{
-						flag = true;
-					}
+					// An unlisted genre keeps what the slot held, unless that is hidden.
+					flag |= SetGenreSlot(i, switch_disp_info2[i], false);
 					break;
 				}
 			}
 			// When slot 0 held an uncounted genre, slot 1 moves up and slot 1 becomes DEFAULT. For
 			// example, RARITY then OF gives RARITY and OFFENCE with flag set, so the result is
-			// OFFENCE then DEFAULT, with a count of 1.
+			// OFFENCE then DEFAULT, with a count of 1. LEVEL then OF ends the same way when LEVEL
+			// is hidden.
 			if (flag)
 			{
 				switch_disp_info2[0] = switch_disp_info2[1];
@@ -144,6 +123,11 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			E_SWITCH_DISP_INFO_TYPE type = array[i];
+			// A hidden type takes no slot, never grows the array and is not counted.
+			if (IsHiddenInfo(type))
+			{
+				continue;
+			}
 			// With dedupe, a type already present is skipped and not counted.
 			if (dedupe && 0 <= Array.FindIndex(switch_disp_info2, (E_SWITCH_DISP_INFO_TYPE _d) => _d == type))
 			{
@@ -165,4 +149,28 @@
 			select_genre_num++;
 		}
 	}
+
+	/// <summary>
+	/// Writes the type of one sort genre to its slot, or DEFAULT when the type is hidden. Returns
+	/// true when slot 0 is left without counted info, so that slot 1 has to move up.
+	/// </summary>
+	private bool SetGenreSlot(int slot, E_SWITCH_DISP_INFO_TYPE type, bool counted)
+	{
+		if (IsHiddenInfo(type))
+		{
+			type = E_SWITCH_DISP_INFO_TYPE.DEFAULT;
+			counted = false;
+		}
+		switch_disp_info2[slot] = type;
+		if (counted)
+		{
+			select_genre_num++;
+		}
+		return slot == 0 && !counted;
+	}
+
+	private bool IsHiddenInfo(E_SWITCH_DISP_INFO_TYPE type)
+	{
+		return 0 <= Array.FindIndex(hidden_info_types, (E_SWITCH_DISP_INFO_TYPE _d) => _d == type);
+	}
 }
